The picker can only be dismissed from the keyboard by picking something, because nothing in it listens for keys. Make the drop-down fully usable without a mouse. F4, Alt+Down and Alt+Up should open and close it. Escape should close it and bring back the value it had when it opened, however it was opened. Enter should pick the focused choice, as Space does. On opening, focus should land on the current choice when it can take focus, otherwise on the first one. Holding a key must not flip the drop-down repeatedly, and Alt+F4 must keep working.

The picker wires its button and its group box for mouse, click and selection events only. The button gets a Click handler and a MouseLeave handler, and the group box gets RadioButtonMouseUp, RadioButtonClick and SelectedDataChanged. None of these looks at a key. Once the drop-down is open, a keyboard user has no key that says "never mind", since a WPF Popup does not close itself on Escape. In a grid cell that key probably travels on to the grid instead.

The class already holds half of a cancel feature. The field m_originalSelectedData is filled with SelectedData when the drop-down opens, and its comment says this happens each time. The assignment, however, sits inside the IsDropDownOpen change callback, under a condition that the popup's IsOpen differs from the new value. If the popup opens first, PopUp_Opened sets IsDropDownOpen to true, the callback finds IsOpen already equal, and nothing is recorded. A cancel built on that field as it stands could restore a stale value or null.

So I move the recording to the start of PopUp_Opened, which every route to an open popup passes through. Take SelectedData 7 and a popup whose IsOpen is set directly. Under the present lines m_originalSelectedData keeps whatever it held before, null on a first opening. Under the new lines it becomes 7. I place it ahead of the line that updates IsDropDownOpen, so that no bound property or subscriber gets a chance to alter the value before it is remembered. The assignment in the callback then has no purpose and goes away.

For the keys I use one PreviewKeyDown handler attached to both the drop-down button and the group box. While the drop-down is closed, focus is on the button. While it is open, focus is normally in the group box, but it can stay on the button if no choice can take it, for instance when all are disabled. Sharing the handler means Escape and F4 behave the same in both situations. Overriding a key method on the picker is the alternative, but that relies on how events travel out of the popup's separate window, and direct attachment avoids the question.

I choose the preview event because the decision has to come before a radio button or an enclosing control reacts. When Escape closes the drop-down it is marked handled, so an enclosing grid should not also abandon its edit on that press. When the popup is not open, Escape is left alone and means whatever it means to the surroundings today.

The toggle keys need care with Alt. WPF reports Alt+Down as Key.System with the real key in SystemKey, so a plain comparison with Key.Down never matches. The check therefore reads SystemKey for Down and Up and requires Alt as the only modifier. F4 is accepted only with no modifier. For Alt+F4 the key is Key.System and SystemKey is F4, so neither test passes, the event stays unhandled and the window still closes.

Key repeat is the next trap. Without a guard, holding F4 would flip the drop-down at the keyboard's repeat rate, so a repeated toggle key is swallowed without acting. Enter has a similar problem: a button answers it on key down, so Enter held on the drop-down button would open the popup, and its repeats would then pick a choice immediately. Repeated Enter is swallowed as well, and only the first press counts.

Enter on a radio button does nothing by default, because RadioButton turns off KeyboardNavigation.AcceptsReturn, which other buttons have on. I set that property to true on each radio button in the group box at opening time. Enter then runs the button's ordinary click, exactly as Space does, and the existing RadioButtonClick subscription should see it without further work. Setting IsChecked from my own handler is the other option, but it skips the Click event, and I would have to guess which of the two the group box listens to.

This must happen after the content is refreshed, because for channel pickers the buttons are rebuilt on every opening and any earlier setting would be lost with the old ones. The spot where focus is moved today comes after that work, so both the Enter setting and the new focus rule belong there. Repeating the setting on buttons that already have it is harmless.

Today the focus always goes to the first button through MoveFocus. With keyboard use in mind, starting from the current choice is far better: with the fifth of eight choices selected, the user should move one step to the sixth, not travel from the first. I look for the radio button whose IsChecked is true and focus it. If none is checked, or Focus returns false because the checked one is disabled, the present MoveFocus call runs as before. A freshly built button whose binding has not delivered its value yet would also take this fallback, which is no worse than now. The rule applies to mouse openings too.

Cancelling assigns the remembered value first and closes afterwards. In that order, anyone notified of the closing reads the restored value and not the abandoned one. Suppose the picker opens with 3 and SelectedData becomes 5 while the popup is up. Under the present wiring Escape has no handler, so the value stays 5 and the drop-down stays open. Under the new lines SelectedData goes back to 3 and the drop-down closes. The assignment is an ordinary one, so SelectedDataChanged should report the return like any other change.

If the value has not moved, nothing is assigned, so a plain open followed by Escape raises no selection change. That is the usual case, since a click on a choice closes the drop-down at once. The restoration covers changes that arrive by another way while it is open, including ones made by program code, and I accept that those are rolled back too: the promise is the value at opening.

A template may lack the popup part, and then m_popUp is null. PopUp_Opened never runs in that case, so nothing is remembered, and an Escape acting on IsDropDownOpen alone could wipe a valid selection with null. The handler returns early when there is no popup, and the Escape branch tests the popup's IsOpen, not the public property. For re-applied templates the handler is removed from the old button next to the existing Click removal. The group box is created once and keeps its subscription.

A test should pin down several things: F4 and Alt+Down each open and close with the selection unchanged, and a repeated key down is ignored. Escape should restore both a number and null, including when the popup was opened through its own IsOpen, and Escape on a closed picker should remain unhandled. Enter on a focused choice should pick it and close, for a fixed style and for rebuilt channel buttons alike. Focus on opening should be checked with an enabled checked choice, a disabled one and none at all.

@@ -6,6 +6,8 @@
  * IsDropDownOpen and the popup's IsOpen are kept in step from both sides. SelectedData is pushed
  * into the group box by coercion and read back from its SelectedDataChanged event, and each change
  * is raised as the direct routed event SelectedDataChanged.
+ * The drop-down can also be driven by keyboard: F4, Alt+Down and Alt+Up toggle it, Enter and
+ * Space pick the focused choice, and Escape closes it and restores the value it opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// </summary>
         private bool m_disablePopupReopen;
         /// <summary>
-        /// Records the SelectedData value each time the drop-down opens.
+        /// Records the SelectedData value each time the popup opens, whichever side opened it.
+        /// CancelDropDown puts this value back when the user leaves the drop-down with Escape.
         /// </summary>
         private Int32? m_originalSelectedData;
         #endregion
@@ -145,10 +148,6 @@
             if (cc.m_popUp != null && cc.m_popUp.IsOpen != isDropDownOpen)
             {
                 cc.m_popUp.IsOpen = isDropDownOpen;
-                if (isDropDownOpen)
-                {
-                    cc.m_originalSelectedData = cc.SelectedData;
-                }
             }
         }
 
@@ -368,6 +367,11 @@
         {
             try
             {
+                // Every way of opening passes through here, so this is the one place that records
+                // the value for a later cancel. It comes first, before bindings or subscribers can
+                // react to the opening and change the selection.
+                m_originalSelectedData = SelectedData;
+
                 if (IsDropDownOpen == false)
                 {
                     IsDropDownOpen = true;
@@ -410,8 +414,16 @@
                         }
                     }
 
-                    // Workaround to set the focus to first button when SelectionGroupBox is visible
-                    m_GroupBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    // Done after the content refresh above, because the channel buttons are new
+                    // objects on every open.
+                    EnableEnterKeyOnRadioButtons();
+
+                    // Keyboard navigation starts from the current choice. Without a choice that can
+                    // take the focus, it starts from the first button.
+                    if (!FocusCheckedRadioButton())
+                    {
+                        m_GroupBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
                 }
 
                 // Subscribers are notified last, after state, content and focus have all been
@@ -516,6 +528,79 @@
 
         #endregion
 
+        #region Keyboard Events
+
+        /// <summary>
+        /// Attached to both the drop-down button and the group box, so the keys work the same
+        /// whether the focus is on the button or inside the popup. Keys that are not used here stay
+        /// unhandled and go on to the focused element and the surrounding controls.
+        /// </summary>
+        private void DropDown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without a popup part there is nothing to open, and no value has been recorded
+                // that a cancel could restore.
+                if (m_popUp == null)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Escape && m_popUp.IsOpen)
+                {
+                    // Handled, so that the same key press does not also cancel something in a
+                    // surrounding control.
+                    e.Handled = true;
+                    CancelDropDown();
+                }
+                else if (IsDropDownToggleKey(e))
+                {
+                    e.Handled = true;
+
+                    // A key that is held down counts once. Otherwise the popup would flicker at
+                    // the keyboard's repeat rate.
+                    if (!e.IsRepeat)
+                    {
+                        IsDropDownOpen = !IsDropDownOpen;
+                    }
+                }
+                else if (e.Key == Key.Enter && e.IsRepeat)
+                {
+                    // Enter on the button opens the popup on key down. Its repeats would then pick
+                    // a choice at once, or reopen the popup after a choice was picked.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for F4 without modifiers and for Alt+Down and Alt+Up. While Alt is held, WPF
+        /// reports Key.System and puts the real key into SystemKey. Example: Alt+F4 arrives as
+        /// Key.System with SystemKey F4, which gives false and leaves it to the window.
+        /// </summary>
+        private static bool IsDropDownToggleKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.F4)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+
+            if (e.Key == Key.System && modifiers == ModifierKeys.Alt)
+            {
+                return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region DropDownButton Events
 
         /// <summary>
@@ -613,6 +698,7 @@
             if (m_dropDownButton != null)
             {
                 m_dropDownButton.Click -= DropDownButton_Click;
+                m_dropDownButton.PreviewKeyDown -= DropDown_PreviewKeyDown;
                 m_dropDownButton.RemoveHandler(ButtonBase.MouseLeaveEvent, new MouseEventHandler(DropDownButton_MouseLeave));
             }
 
@@ -641,6 +727,7 @@
             if (m_dropDownButton != null)
             {
                 m_dropDownButton.Click += DropDownButton_Click;
+                m_dropDownButton.PreviewKeyDown += DropDown_PreviewKeyDown;
                 // Passing true for handledEventsToo clears the flag even when another handler has
                 // marked MouseLeave as handled.
                 m_dropDownButton.AddHandler(ButtonBase.MouseLeaveEvent, new MouseEventHandler(DropDownButton_MouseLeave), true);
@@ -688,8 +775,58 @@
         }
 
         /// <summary>
-        /// Subscribes to the group box's radio-button and selection events, so presses close the
-        /// drop-down and its selection flows back into SelectedData.
+        /// Closes the drop-down and puts back the value recorded when it opened. Example: opened
+        /// with 3 and changed to 5 while open, SelectedData is 3 again afterwards.
+        /// </summary>
+        private void CancelDropDown()
+        {
+            // Restored before closing, so that subscribers told about the closing already read the
+            // final value. An unchanged value is not assigned again.
+            if (SelectedData != m_originalSelectedData)
+            {
+                SelectedData = m_originalSelectedData;
+            }
+
+            IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Radio buttons ignore Enter by default. With AcceptsReturn set, Enter performs the same
+        /// click as Space, so the choice is picked and the drop-down closes in the usual way.
+        /// </summary>
+        private void EnableEnterKeyOnRadioButtons()
+        {
+            var radioButtonList = WPFTreeHelper.EnumVisualElements<RadioButton>(null, m_GroupBox);
+
+            foreach (var radioButton in radioButtonList)
+            {
+                KeyboardNavigation.SetAcceptsReturn(radioButton, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the checked radio button. Returns false when no button is checked or
+        /// when the checked one refuses the focus, for example because it is disabled.
+        /// </summary>
+        private bool FocusCheckedRadioButton()
+        {
+            var radioButtonList = WPFTreeHelper.EnumVisualElements<RadioButton>(null, m_GroupBox);
+
+            foreach (var radioButton in radioButtonList)
+            {
+                if (radioButton.IsChecked == true)
+                {
+                    return radioButton.Focus();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes to the group box's radio-button, selection and key events, so presses close
+        /// the drop-down, its selection flows back into SelectedData and the drop-down keys work
+        /// while the focus is inside the popup.
         /// </summary>
         private void InitializeSelectionGroupBox()
         {
@@ -697,6 +834,7 @@
             m_GroupBox.RadioButtonMouseUp += SelectionGroupBox_RadioButtonMouseUp;
             m_GroupBox.RadioButtonClick += SelectionGroupBox_RadioButtonClick;
             m_GroupBox.SelectedDataChanged += SelectionGroupBox_SelectedDataChanged;
+            m_GroupBox.PreviewKeyDown += DropDown_PreviewKeyDown;
             m_GroupBox.HorizontalAlignment = HorizontalAlignment.Left;
             m_GroupBox.VerticalAlignment = VerticalAlignment.Top;
         }
